Sorting a large photo folder gives no feedback today. The sort button simply greys out until the run ends, and the user cannot stop a run that is already going. The final message says only "处理完成!" or "处理过程已中止". It does not say how many photos were sorted, renamed, overwritten, left without a date, or skipped. The move/copy and duplicate-name options can also be switched while a run is in progress, which changes how the remaining photos are handled partway through.

What is wanted:
- The window shows which file out of how many is being worked on.
- The same button stops a run that is in progress.
- Every ending message includes the counts for that run.
- All options are fixed for the whole run once it starts.

Today btnOk_Click checks the two folders, packs source, destination, the subfolder flag and the tree style into an object array, and starts bgw. It then disables btnOk until bgw_RunWorkerCompleted turns it back on. MovePhoto walks the file list with a foreach. For each file it checks worker.CancellationPending and reads the EXIF date. It builds the folders, resolves name clashes and copies or moves the photo. When the list is done, the completion handler shows one of three messages. While this runs, the form shows nothing at all.

The cancellation check in MovePhoto is useless as things stand. The one control that could start or stop a run is disabled for the whole run. As far as I can tell, nothing on this form calls CancelAsync, so that check is probably never true. Making the existing button double as a stop button is the natural fix. It keeps the layout unchanged and gives the existing check a way to fire. While the worker is busy, btnOk_Click now only asks for cancellation. It calls CancelAsync once, guarded by CancellationPending, and then disables the button so a second click does nothing until the run ends. The button text becomes "中止" when the run starts. The completion handler restores the text it had before, which is captured at start, and re-enables the button as before.

I considered keeping the button disabled and adding a separate stop control. This form has no such control, though, and the button already has the enabled/disabled lifecycle that the run needs. Reusing it keeps the one-run-at-a-time guarantee. A click while busy can never reach RunWorkerAsync, because the IsBusy branch returns first.

For progress I turn on WorkerReportsProgress and WorkerSupportsCancellation in the constructor, right after InitializeComponent, and subscribe the new ProgressChanged handler there too. I do this in the constructor rather than in Load, so the worker is set up however the form is hosted. The program runs it through Application.Run, and a test host simply constructs it.

The foreach becomes an indexed for loop so the position is known. The report is made at the top of each iteration, just after the cancellation check and before the file is read. If the report sat at the end of the body, every continue would skip it: invalid date parts, an exhausted rename range, and a photo already at its target. Reporting first means every file moves the counter. For the third of forty files, the percentage is 2 * 100 / 40, which is 5, and the state text is "3/40". The handler sets the caption to the caption saved at start followed by " - 正在处理 3/40". An empty source folder never enters the loop, so there is no division by zero.

The ProgressChanged and RunWorkerCompleted callbacks are both posted to the UI thread in order. So the last progress update always runs before the completion handler, and the handler puts the saved caption back for good.

The counts are the harder part. The obvious route would be to return them through e.Result, but RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended with an error. Those are exactly the cases where a partial count matters most. Instead, btnOk_Click creates a small private MoveStats object before starting the worker. MovePhoto fills it in, and the completion handler reads it. The UI thread writes the field before RunWorkerAsync and reads it only after completion, so the two threads never touch it at the same time.

MovePhoto keeps six numbers: Total, Done, Renamed, Replaced, NoDate and Skipped. Total is the length of the file list. NoDate goes up in a new else branch when the "Date Time" tag is missing or empty, which today falls silently out of the if. Skipped goes up at each of the three existing continue points. Renamed and Replaced are not counted where they are decided. Two local flags are set instead: one when a numbered name is taken, one when the existing file is deleted in overwrite mode. They are added up only after the copy or move has succeeded, together with Done. If File.Copy or Directory.Move throws, that photo is counted nowhere, and the error message shows how far the run got.

The move/copy and rename choices are read from rbtMove.Checked and rbtRename.Checked inside the worker. They are read again for each photo that needs them, so flipping a radio button mid-run changes behaviour for the remaining files. The fix is to take both values once in btnOk_Click, at positions 4 and 5 of the argument array. MovePhoto then reads them from there into move and rename. The positional comment above the array is updated to name the new slots. This also means the worker no longer reads control state from its own thread.

I also disable the folder boxes, the two browse buttons, the subfolder checkbox and the tree-style box while running, and enable them again at the end. Their values are already copied into the argument array, so leaving them editable would only suggest a change that does nothing. I leave the radio buttons enabled. Only two of the group appear by name, and locking part of a group would be odd. The captured flags already make them harmless.

The ending messages keep their wording and gain a blank line plus the summary. Take forty photos: three have no date, one has a day part with an invalid character, one sits in overwrite mode on its own path, two get numbered names, and one replaces an existing file. Today the user sees only "处理完成!". With the new lines the message is "处理完成!", a blank line, then "共 40 张照片，已处理 35 张（重命名 2 张，覆盖 1 张）" and on the next line "无拍摄日期 3 张，跳过 2 张". A stop after twelve files would show "处理过程已中止" with the same layout. Total would still read 40, and the other counts would cover only the files handled before the stop.

If Directory.GetFiles itself throws, Total stays 0 and every count is 0. The error message is still followed by a valid summary, because the stats object always exists once a run has started.

A cancel that arrives while a file is being copied still finishes that file first, as the existing comment says. That file is counted in Done. The comment on the completion handler is rewritten: the button is no longer only re-enabled but also given its text back, and the caption is restored.

A test should pin down several things:
- The argument order, with the move and rename flags at 4 and 5.
- The counts for a folder mixing dated, undated and clashing photos, in both rename and overwrite mode.
- That a photo already at its target is counted as skipped and not as replaced.
- That the button toggles between its starting text and "中止".
- That a second click while a cancel is pending does not start a new run.

@@ -19,9 +19,34 @@
 {
     public partial class frmPtool : Form
     {
+        /// <summary>
+        /// Counts of what one sorting run did. btnOk_Click creates it, the worker fills it in while
+        /// it runs, and bgw_RunWorkerCompleted reads it afterwards, so it is never touched from
+        /// both threads at once.
+        /// </summary>
+        private class MoveStats
+        {
+            public int Total;
+            public int Done;
+            public int Renamed;
+            public int Replaced;
+            public int NoDate;
+            public int Skipped;
+        }
+
+        // Counts of the run in progress, or of the last run once it has finished.
+        private MoveStats stats;
+        // Caption and button text as they were when the run started, restored when it ends.
+        private string strTitle;
+        private string strOkText;
+
         public frmPtool()
         {
             InitializeComponent();
+            // The worker reports each file it starts on and can be stopped from btnOk.
+            this.bgw.WorkerReportsProgress = true;
+            this.bgw.WorkerSupportsCancellation = true;
+            this.bgw.ProgressChanged += bgw_ProgressChanged;
         }
 
         private void frmPtool_Load(object sender, EventArgs e)
@@ -57,6 +82,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // While a run is busy the button acts as the stop button. The worker notices the
+            // request before its next file, and the button stays disabled until the run ends.
+            if (this.bgw.IsBusy)
+            {
+                if (!this.bgw.CancellationPending)
+                {
+                    this.bgw.CancelAsync();
+                    this.btnOk.Enabled = false;
+                }
+                return;
+            }
             if (!System.IO.Directory.Exists(txtS.Text))
             {
                 System.Windows.Forms.MessageBox.Show("指定的原文件夹不存在！\n\n请重新指定", this.Text);
@@ -87,12 +123,19 @@
             }
 
             // MovePhoto reads these by position (0 source, 1 dest, 2 subfolder flag, 3 tree
-            // style), so the order must stay in step with it.
-            object[] arg = { txtS.Text, txtD.Text, chkSub.Checked, cbTreeType.Text };
+            // style, 4 move flag, 5 rename flag), so the order must stay in step with it. The
+            // move/copy and duplicate-name choices are read once here, so changing them during a
+            // run doesn't change how the remaining photos are handled.
+            object[] arg = { txtS.Text, txtD.Text, chkSub.Checked, cbTreeType.Text, rbtMove.Checked, rbtRename.Checked };
+            this.stats = new MoveStats();
+            this.strTitle = this.Text;
+            this.strOkText = this.btnOk.Text;
+            SetInputsEnabled(false);
             this.bgw.RunWorkerAsync(arg);
-            // The button stays disabled until bgw_RunWorkerCompleted, so a second run can't start
-            // while the worker is busy.
-            this.btnOk.Enabled = false;
+            // Instead of being disabled, the button turns into the stop button until
+            // bgw_RunWorkerCompleted restores it. Clicking it meanwhile cancels rather than
+            // starting a second run.
+            this.btnOk.Text = "中止";
         }
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -116,9 +159,14 @@
                 targetfiles = System.IO.Directory.GetFiles(source, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
             }
             string treetype = (string)arg[3];
-
-            foreach (string f in targetfiles)
-            {
+            bool move = (bool)arg[4];
+            bool rename = (bool)arg[5];
+            MoveStats result = this.stats;
+            result.Total = targetfiles.Length;
+
+            for (int i = 0; i < targetfiles.Length; i++)
+            {
+                string f = targetfiles[i];
                 // Cancellation is checked once per file, before reading it, so a file that is
                 // already being copied or moved is finished first.
                 if (worker.CancellationPending)
@@ -126,6 +174,9 @@
                     e.Cancel = true;
                     return;
                 }
+                // Reported before the file is read, so every file moves the counter, including
+                // those skipped below. The state text is "current/total", e.g. "3/40".
+                worker.ReportProgress(i * 100 / targetfiles.Length, (i + 1) + "/" + targetfiles.Length);
                 PhotosTool.EXIF.EXIFextractor ExifData = new PhotosTool.EXIF.EXIFextractor(f, "", "");
                 if (ExifData["Date Time"] != null && ExifData["Date Time"].ToString() != "")
                 {
@@ -136,7 +187,10 @@
                     // Each date part becomes a folder name, so a file whose parts contain invalid
                     // path characters is skipped.
                     if (!IsFolderName(datearr[0]) || !IsFolderName(datearr[1]) || !IsFolderName(datearr[2]))
+                    {
+                        result.Skipped++;
                         continue;
+                    }
                     string daydir = datearr[0] + "_" + datearr[1] + "_" + datearr[2];
 
                     //先建年份目录
@@ -200,9 +254,13 @@
 
                     FileInfo oFile = new FileInfo(f);
                     string fn = oFile.Name;
+                    // Set when the photo gets a numbered name or replaces an existing file. They
+                    // are counted only once the photo has actually been placed.
+                    bool renamed = false;
+                    bool replaced = false;
                     if (System.IO.File.Exists(destpath + "\\" + fn))
                     {
-                        if (rbtRename.Checked)
+                        if (rename)
                         {
                             string ext = oFile.Extension;
                             int n;
@@ -214,22 +272,30 @@
                                 if (!System.IO.File.Exists(destpath + "\\" + fn.Replace(ext, " (" + n.ToString() + ")" + ext)))
                                 {
                                     destpath = destpath + "\\" + fn.Replace(ext, " (" + n.ToString() + ")" + ext);
+                                    renamed = true;
                                     break;
                                 }
                             }
                             if (n == 1000) 
+                            {
+                                result.Skipped++;
                                 continue;
+                            }
                         }
                         else
                         { 
                             // In overwrite mode the existing file may be the source photo itself,
                             // and deleting it would lose the photo, so it is left alone.
                             if (string.Equals(Path.GetFullPath(destpath + "\\" + fn), oFile.FullName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.Skipped++;
                                 continue;   //照片已在目标位置，不能删除
+                            }
                             // The existing file is deleted first because File.Copy, called without
                             // the overwrite flag, throws when the target exists.
                             System.IO.File.Delete(destpath + "\\" + fn); 
                             destpath = destpath + "\\" + fn; 
+                            replaced = true;
                         }
                     }
                     else
@@ -240,18 +306,28 @@
                     // When moving within the same drive root, the file is renamed in place with
                     // Directory.Move. Otherwise it is copied, and the source is deleted only in
                     // move mode, so copy mode never touches the source.
-                    if (rbtMove.Checked && f.Substring(0, 3) == destpath.Substring(0, 3) && string.Equals(Path.GetPathRoot(f), Path.GetPathRoot(destpath), StringComparison.OrdinalIgnoreCase))
+                    if (move && f.Substring(0, 3) == destpath.Substring(0, 3) && string.Equals(Path.GetPathRoot(f), Path.GetPathRoot(destpath), StringComparison.OrdinalIgnoreCase))
                     { 
                         System.IO.Directory.Move(f, destpath);
                     }
                     else
                     {
                         System.IO.File.Copy(f, destpath);
-                        if (rbtMove.Checked)
+                        if (move)
                             System.IO.File.Delete(f);
                     }
-                }
-
+                    // Reached only when the copy or move didn't throw.
+                    result.Done++;
+                    if (renamed)
+                        result.Renamed++;
+                    if (replaced)
+                        result.Replaced++;
+                }
+                else
+                {
+                    // No usable shooting date, so the photo stays where it is.
+                    result.NoDate++;
+                }
             }
         }
 
@@ -266,24 +342,64 @@
         }
 
         /// <summary>
-        /// Exceptions thrown inside MovePhoto, such as a failed copy, arrive here as e.Error. The
-        /// button is enabled again in every case.
+        /// Exceptions thrown inside MovePhoto, such as a failed copy, arrive here as e.Error. In
+        /// every case the message ends with the counts of the run so far. The caption, the button
+        /// text and the inputs are restored, and the button is enabled again.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result can't be read after a cancel or an error, so the counts come from the
+            // stats object the worker filled in.
+            string summary = "\n\n" + FormatStats(this.stats);
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                MessageBox.Show(e.Error.Message + summary);
             }
             else if (e.Cancelled)
             {
-                MessageBox.Show("处理过程已中止");
+                MessageBox.Show("处理过程已中止" + summary);
             }
             else
             {
-                MessageBox.Show("处理完成!");
-            }
+                MessageBox.Show("处理完成!" + summary);
+            }
+            this.Text = this.strTitle;
+            this.btnOk.Text = this.strOkText;
+            SetInputsEnabled(true);
             this.btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the file the worker is on after the caption, e.g. " - 正在处理 3/40".
+        /// </summary>
+        private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = this.strTitle + " - 正在处理 " + e.UserState;
+        }
+
+        /// <summary>
+        /// Locks the folder, subfolder and tree-style inputs while a run is busy, since the worker
+        /// has already taken its copy of them, and unlocks them when it ends.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtS.Enabled = enabled;
+            txtD.Enabled = enabled;
+            btnS.Enabled = enabled;
+            btnD.Enabled = enabled;
+            chkSub.Enabled = enabled;
+            cbTreeType.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Text such as "共 40 张照片，已处理 35 张（重命名 2 张，覆盖 1 张）" and, on a second line,
+        /// "无拍摄日期 3 张，跳过 2 张". Files not reached before a stop or an error are in none of
+        /// the counts except the total.
+        /// </summary>
+        private static string FormatStats(MoveStats s)
+        {
+            return "共 " + s.Total + " 张照片，已处理 " + s.Done + " 张（重命名 " + s.Renamed + " 张，覆盖 " + s.Replaced + " 张）\n"
+                + "无拍摄日期 " + s.NoDate + " 张，跳过 " + s.Skipped + " 张";
         }
 
         /// <summary>
